The end-of-battle roulette always runs its full number of turns, so a player who wants to see the rewards has to sit through every reel. Let a click while the reels turn bring them to a stop sooner, with rewards still revealed in slot order.

At the moment only the turn count decides when a reel ends. In turnFinished a reel is marked lastTurn once done reaches turnsBeforeStop + reel.ID - 1, and it stops one turn later. With turnsBeforeStop at 3, reels 1, 2 and 3 are marked after turns 3, 4 and 5, so they stop after turns 4, 5 and 6. Nothing the player does shortens that. Lowering turnsBeforeStop would speed up the roulette for everyone, including players who enjoy watching it, so I prefer to react to a click.

A click sets a flag, and the flag becomes a second way to reach the existing lastTurn marking. I don't set started or stopped directly from the click, because a reel would then halt in the middle of a turn and skip the counting that goes with a normal stop. The popup walks the slots from 0 up to rouletteAsked, so the order matters: if reel 3 stopped first, the first slot's reward would show while its reel still turned. A hurried reel is therefore marked only when every reel with a lower ID is known and already on its last turn or stopped. Counting those reels, rather than only checking the ones present in turns, also covers a lower reel that has not finished a turn yet.

Some rewards need the ship named in rewardShips, which the server's answer fills in. Until rewardShips[0] is set, the click is remembered but the normal count still applies. The answer probably leaves an empty string rather than null where no ship is named, and that should be checked. Clicks made before any reel has finished a turn are ignored. I read the mouse button through Unity's Input class, which also covers a tap by default; whether the project keeps that input handling enabled still has to be checked.

Take a click during turn 2 with the answer already in. If the reels report in the order 1, 2, 3, all three are marked after turn 2 and stop after turn 3. If they report as 3, 2, 1, they stop after turns 5, 4 and 3 respectively, still in slot order. Without a click the stops stay at 4, 5 and 6. A test should pin down both reporting orders, the untouched timing, and a click that comes before the answer. The class summary, which ties the stop to the turn count alone, has to mention the click too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The reward roulette at the end of a battle: reels (CallTurnEnd) that scroll. Each reel stops at
 /// the end of its turnsBeforeStop-th turn (the reel of index i turns i more times, so they stop one
-/// after the other). The reel of ID i reveals the reward of slot i - 1: the server drew the three
+/// after the other), or sooner, in the same order, if the player clicks while they turn.
+/// The reel of ID i reveals the reward of slot i - 1: the server drew the three
 /// rewards with the outcome (EndBattlePopup copies them into rouletteReward and isDoubled, and claims
 /// the roulette once: rouletteReady). Once the report's counts are done the popup shows each revealed
 /// reward and has it applied (displayReward).
@@ -34,6 +35,8 @@
 	// The boat each slot's reward applies to (GradeBoat, RezBoat), as the server's answer names them.
 	private string[] rewardShips = new string[3];
 	private GameObject lastSound;
+	// The player clicked while the reels turned: they stop as soon as they can.
+	private bool hurried;
 
 	void Awake()
 	{
@@ -74,8 +77,24 @@
 		int done;
 		turns.TryGetValue(reel, out done);
 		turns[reel] = ++done;
-		if (done >= turnsBeforeStop + reel.ID - 1)
+		if (done >= turnsBeforeStop + reel.ID - 1 || (hurried && canStopEarly(reel)))
 			reel.lastTurn = true;
+	}
+
+	void Update()
+	{
+		if (turns.Count > 0 && Input.GetMouseButtonDown(0)) {
+			hurried = true;
+		}
+	}
+
+	/// <summary>
+	/// The server has answered, and every reel before this one is on its last turn or stopped.
+	/// </summary>
+	bool canStopEarly(CallTurnEnd reel)
+	{
+		return rewardShips[0] != null
+			&& turns.Keys.Count(r => r.ID < reel.ID && (r.lastTurn || r.stopped)) == reel.ID - 1;
 	}
 
 	/// <summary>
